In `ApplyTheme`, the year combo of the legal-procedure date is themed in one place, while its day and month combos are themed much further down, after the trade-membership date. The same three colour assignments are repeated for each combo, so restyling this date means finding both places. Theme the whole date together, stating each colour once, with the resulting colours unchanged and the comments accurate.

The legal-procedure date consists of `cboWiLegalprocedYear`, `cboWiLegalprocedDay` and `cboWiLegalprocedMonth`. The year combo is coloured right after `label91` and `label92`, but the day and month combos are coloured only after `cboWiTradememMonth`. Each combo has its own copy of the same three assignments: `BorderColor`, `BorderColor3DBase` and the button's `BackColor`. That makes nine statements that differ only in the field name. The present comments admit the cost, because one of them says that a change to this date's look has to be made in both places. Someone who updates only the first place leaves the year box looking different from the other two.

I want the three combos handled by one `foreach` at the position where the year is themed now, directly after `label91` and `label92`. The day and month statements further down then go away. The alternative is to gather everything at the later position, but there it would still sit behind the trade-membership date, away from where the year is themed today. Merely moving the six statements up would fix the distance but keep three copies of each colour, so the loop is the better answer.

The loop body keeps the cast to `TextEditorControlBase` for the two border properties and reads `ButtonAppearance` without a cast, exactly as the present statements do. I use an implicitly typed array with `var`, so the elements keep their declared type and `ButtonAppearance` stays reachable without my naming that type. This needs the three fields to share a common type. They are used identically and are probably all the same kind of combo, and the build confirms it either way.

The values do not change. Today `cboWiLegalprocedDay` gets `FromArgb_103_113_156` for `BorderColor` and `BorderColor3DBase`, and `FromArgb_162_168_193` for its button background. In the loop's second pass it gets the same three values. `cboWiLegalprocedYear` likewise gets those values in the first pass, as it does now. The only difference is that day and month are coloured before the trade-membership combos instead of after them. That has no effect on the result, since each statement assigns a fixed `PribeNia` field to its own control. The constructor calls `ApplyTheme()` with no arguments, and that call is unaffected.

The comment in the trade-membership group also has to change, because it says that the legal-procedure day and month follow immediately, which stops being true. The comments about the split date disappear along with the split. A useful test applies a non-default theme and checks all three properties on each of the three legal-procedure combos. It should also check the same properties on `cboWiTradememMonth`, to show that the neighbouring group keeps its colours.

@@ -131,13 +131,19 @@
                 this.label100.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label91.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label92.BackColor = PribeNia.FromArgb_245_244_247;
-                ((TextEditorControlBase)this.cboWiLegalprocedYear).Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                ((TextEditorControlBase)this.cboWiLegalprocedYear).Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                // Only the year combo of the legal-procedure date is themed here. Its day and
-                // month combos, cboWiLegalprocedDay and cboWiLegalprocedMonth, are set much
-                // further down, after the trade-membership group. A change to this date's look has
-                // to be made in both places.
-                this.cboWiLegalprocedYear.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+                // All three parts of the legal-procedure date are themed here, each with the full
+                // drop-down treatment. A change to this date's look is made once, in the loop.
+                foreach (var combo in new[]
+                {
+                    this.cboWiLegalprocedYear,
+                    this.cboWiLegalprocedDay,
+                    this.cboWiLegalprocedMonth
+                })
+                {
+                    ((TextEditorControlBase)combo).Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                    ((TextEditorControlBase)combo).Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
+                    combo.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+                }
                 this.label90.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label90.ForeColor = PribeNia.FromArgb_88_18_80;
                 this.label89.BackColor = PribeNia.FromArgb_245_244_247;
@@ -210,9 +216,8 @@
                 this.label94.BackColor = PribeNia.FromArgb_245_244_247;
                 ((TextEditorControlBase)this.cboWiTradememYear).Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 ((TextEditorControlBase)this.cboWiTradememYear).Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                // The trade-membership date group is followed immediately by the day and month
-                // combos of the legal-procedure date. Those two lines complete the group whose
-                // year combo was themed earlier.
+                // Trade-membership date group. Its year, day and month combos each get the full
+                // drop-down treatment.
                 this.cboWiTradememYear.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
                 ((TextEditorControlBase)this.cboWiTradememDay).Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 ((TextEditorControlBase)this.cboWiTradememDay).Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
@@ -220,14 +225,6 @@
                 ((TextEditorControlBase)this.cboWiTradememMonth).Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 ((TextEditorControlBase)this.cboWiTradememMonth).Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
                 this.cboWiTradememMonth.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                ((TextEditorControlBase)this.cboWiLegalprocedDay).Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                ((TextEditorControlBase)this.cboWiLegalprocedDay).Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                // With these two editors, all three parts of the legal-procedure date are themed,
-                // even though they are far apart in this method.
-                this.cboWiLegalprocedDay.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                ((TextEditorControlBase)this.cboWiLegalprocedMonth).Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                ((TextEditorControlBase)this.cboWiLegalprocedMonth).Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                this.cboWiLegalprocedMonth.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
                 this.label69.BackColor = PribeNia.FromArgb_245_244_247;
                 ((TextEditorControlBase)this.cboWiDrivlicenYear).Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 ((TextEditorControlBase)this.cboWiDrivlicenYear).Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
